A page author can pass HTML attributes when creating the toggle button, but when the button renders its client-side markup they are silently ignored: a class, title, tabindex or custom data attribute never reaches the page. Please make client rendering output them, with several classes allowed in one class value and numbers written the same way on every server culture. The button's id and the settings it takes from its model must still win, so an attribute with one of those names is ignored. Buttons created without extra attributes should render as they do now.

The constructor takes an htmlAttributes dictionary beside the helper, the id and the model, and the class has a field of the same name. The client path, however, sets the id on the tag, calls setClientAttributes and returns the tag. Nothing in that sequence reads the dictionary. The parameter is also the only one without a line in the constructor's doc comment, so a caller has no hint that the values go nowhere.

This matters because the dictionary really is supplied: ToggleButtonBuilder passes its own htmlAttributes to the constructor and then renders. An author who sets a title or a class there gets no error and no output, which is hard to diagnose from the page. The right fix is to honour the argument on the client path, not to add a second way of passing the same thing.

I put the work in a small private method called right after setClientAttributes, not inside it. That method takes a tag as its parameter and its job is to translate the model, so anyone calling it directly should keep getting only that. The method that sets the id already assembles the finished tag, which makes it the natural place to add what the caller supplied.

The delicate part is a name clash. Handing the whole dictionary to the tag in one call would be shorter, but the result for a repeated name would then depend on whether the tag replaces, merges or keeps the first value, and on the order of the calls. I prefer a fixed, case-insensitive set of names that belong to the control: id, data-role and the data attributes for its state, texts, images and touch handlers. data-mode is in there too, since it describes how the markup was built and is not the author's to set. Anything in the set is skipped even if the model leaves that setting empty, so there is one rule to remember: configure those through the model.

Class needs its own treatment. A single value such as "wide promo" names two classes, and I don't want to rely on how the tag treats an embedded space or a plain class attribute. Splitting on spaces, dropping empty pieces and adding each class separately gives the same outcome either way. An empty class value then adds nothing at all.

Take a dictionary with class "wide promo", title "Wi-Fi" and tabindex 3. Under the present lines none of the three reaches the tag. Under the new lines the tag gets the classes wide and promo, a title of "Wi-Fi" and a tabindex of "3". Now take "ID" set to "other" and data-togglestate set to "OFF": today both are ignored because everything is, and afterwards both are still ignored, this time because they are in the reserved set, so the id and toggle state come from where they come from now.

Values arrive as objects, so they have to become text. I convert them with the invariant culture, which needs the System.Globalization import; otherwise a double of 1.5 would come out as "1,5" on a server running under a German culture. A null value converts to an empty string, so the attribute is passed on with an empty value instead of failing. A null dictionary returns at once, which keeps buttons without extra attributes exactly as they are. The one visible difference is for pages that already pass attributes: those start to appear, which is the point, though an old class that never took effect may now pick up styling.

A test should pin down the mixed dictionary above, checking both classes, the title and the tabindex. It should also cover a reserved name in different casing leaving the id alone, a fractional number under a culture that uses a decimal comma, and a null dictionary giving the same markup as an empty one. How the tag encodes attribute values still has to be checked; it probably treats these like the model's own texts, because they go through the same two-argument call.

@@ -1,6 +1,7 @@
 using Syncfusion.Mobile.Shared.MVC.Html;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.Mvc;
@@ -18,6 +19,18 @@
 
     public class MobToggleButton
     {
+        /// <summary>
+        /// Attribute names that belong to the control, so the html attributes cannot set them
+        /// </summary>
+        static readonly HashSet<string> controlAttributes = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "id", "data-role", "data-mode", "data-rendermode", "data-autoformat", "data-animate",
+            "data-togglestate", "data-selectable", "data-offstatetext", "data-onstatetext",
+            "data-offstateimageurl", "data-onstateimageurl", "data-ontouchend", "data-ontouchstart"
+        };
+        /// <summary>
+        /// Html attributes given by the caller for the outer tag
+        /// </summary>
         IDictionary<string, object> htmlAttributes;
         /// <summary>
         /// Gets or sets the HtmlHelper
@@ -38,6 +51,8 @@
         /// <param name="htmlHelper">htmlHelper value</param>
         /// <param name="id">toggle button id</param>
         /// <param name="model">ToggleButtonModel value</param>
+        /// <param name="htmlAttributes">extra html attributes for the outer tag, can be null. In client
+        /// rendering, names that belong to the control are ignored</param>
         public MobToggleButton(HtmlHelper htmlHelper, string id, MobToggleButtonModel model, IDictionary<string, object> htmlAttributes)
         {
             // A null model is replaced on first read of Model by a fresh default model.
@@ -92,7 +107,34 @@
             tag.Id(ID);
 
             this.setClientAttributes(tag);
+            this.addHtmlAttributes(tag);
             return tag;
+        }
+
+        /// <summary>
+        ///  Adds the caller's html attributes to the tag, except the names that belong to the control
+        /// </summary>
+        void addHtmlAttributes(HtmlTag tag)
+        {
+            if (this.htmlAttributes == null)
+                return;
+
+            foreach (KeyValuePair<string, object> attribute in this.htmlAttributes)
+            {
+                // The id and the model always win over the caller's attributes.
+                if (controlAttributes.Contains(attribute.Key))
+                    continue;
+
+                string value = Convert.ToString(attribute.Value, CultureInfo.InvariantCulture);
+                if (string.Equals(attribute.Key, "class", StringComparison.OrdinalIgnoreCase))
+                {
+                    // One class value may name several classes.
+                    foreach (string name in value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries))
+                        tag.AddClass(name);
+                }
+                else
+                    tag.Attributes(attribute.Key, value);
+            }
         }
 
         /// <summary>
